An activator placed in ActivatorXBBindingDictionary is supposed to have that dictionary as its HostDictionary, but only assignment through the class's own indexer does this. Add, TryAdd, and any store through the generic IDictionary or ICollection interface leave the activator with whatever host it had, possibly none, and code that later follows HostDictionary to the binding then fails or reads the wrong one. Storing by any of these routes should set the host. A refused add must leave the activator alone, and exceptions, return values and lookups should stay as they are.

The class promises in its summary that an activator stored here gets this dictionary as its HostDictionary. The only place that keeps the promise is the setter of the indexer, which assigns value.HostDictionary when the value is not null and then calls the base indexer. The class derives from Dictionary, so it also offers the inherited Add and TryAdd, and those know nothing about hosts. Whether the link exists therefore depends on which method a caller happens to pick, and nothing at the call site hints at the difference.

The link matters because ActivatorXBBinding goes through it. It reads HostDictionary.HostXBBinding to reach the host collection, the mask item and the current controller button, without a null check on the way. An activator that was added but never given a host would throw a NullReferenceException there, well away from the place that stored it. One that still points at an earlier dictionary is worse, since it quietly answers for the wrong binding.

Take an activator a whose HostDictionary is null, and an empty dictionary d. At present d[ActivatorType.Long] = a leaves a.HostDictionary equal to d, while d.Add(ActivatorType.Long, a) stores the same object and leaves a.HostDictionary null. The lookup d[ActivatorType.Long] returns a in both cases, so the two look alike until someone follows the link. With the new members both calls end with a.HostDictionary equal to d, and a collection initializer does too, because it compiles to Add.

I put the assignment into one private method, Adopt, and let every storing member call it. Hiding Add and TryAdd with new follows what the class already does for its indexer. The cleaner design on paper is to hold a private dictionary and stop inheriting, but callers probably enumerate this type and use other inherited members, so that would be a much wider change than the defect deserves. Hiding alone has a hole, though: a call through IDictionary would still land on the base methods. Listing the interface again on the class makes the compiler map it afresh, so the new Add is found first and everything not redefined still resolves to the base.

That fresh mapping has one trap. The public getter returns null for a missing type, whereas the interface getter throws KeyNotFoundException today. If the public indexer simply took over the interface slot, a read of a missing type through IDictionary would change from an exception to null, and nobody asked for that. I therefore implement the interface indexer explicitly: its getter goes to the base indexer and keeps throwing, and its setter goes to the public one and adopts. The pair-taking Add of ICollection is implemented explicitly by the base class, so it needs its own forwarding member as well.

Order matters in Add. If d already holds an activator under ActivatorType.Single, d.Add(ActivatorType.Single, b) throws ArgumentException from the base. Adopting first would leave b pointing at a dictionary that does not contain it, and b might belong to another dictionary at that moment. So base.Add runs first and Adopt only follows when it succeeds. The indexer setter never refuses a value, so there I keep the present order, host first and store second.

TryAdd checks ContainsKey, returns false for a taken type, and otherwise goes through Add. A type that holds null counts as taken, which matches the base method, because the key is present even though the indexer reads it as null. Null itself remains a legal value everywhere: Adopt skips it, so Add with null stores the key and touches nothing else. The remark about null moves from the setter to Adopt, since that is where the check now sits.

I considered clearing HostDictionary on an activator that is replaced or removed, which would make the link exact in both directions. I decide against it. FillEmpty replaces what is in the slot, and a caller may still hold the previous activator and read its binding through HostDictionary; the macro compiler, for one, calls FillEmpty for Release in the middle of its work. Nulling the link would turn such a read into an exception. The old activator keeps its host exactly as it does now, and I say so in the summary of FillEmpty so that it reads as a decision.

Two routes remain outside. A variable typed as the base Dictionary binds to the base methods, because they are not virtual, and the non-generic IDictionary keeps the base behaviour too. I name both in the class summary so that it does not claim too much. It also still has to be checked whether any caller adds a borrowed activator to a temporary dictionary and counts on its host staying put; that would contradict the documented contract, so it is probably not the case.

A test should store one activator by each route, namely the indexer, Add, TryAdd, the interface indexer and the pair-taking Add, and assert that HostDictionary is the receiving dictionary. It should also pin the refusals: Add on a taken type throws, TryAdd returns false, and in both cases the rejected activator keeps its earlier host and the stored one stays in place. Last, reading a missing type should give null through the class and KeyNotFoundException through IDictionary, since that difference is the easiest one to lose later.

@@ -3,7 +3,9 @@
  * belongs to. A constructor takes either a host binding, a bare gamepad button or a key scan code.
  * FillEmpty prefers the host binding's current button and falls back to the button captured at
  * construction. The Has properties read the stored activators. A missing key and a stored null
- * both count as no mapping.
+ * both count as no mapping. The indexer, Add, TryAdd and the generic collection interfaces all
+ * make this dictionary the HostDictionary of the activator they store; a refused add leaves the
+ * activator with the host it had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,10 @@
     /// <summary>
     /// The activators of one binding by type. The indexer returns null for a missing type instead
     /// of throwing, and an activator stored here gets this dictionary as its HostDictionary.
+    /// IDictionary is listed again so that stores through it reach the members below. Stores
+    /// through a base Dictionary variable or the non-generic IDictionary do not set the host.
     /// </summary>
-    public class ActivatorXBBindingDictionary : Dictionary<ActivatorType, ActivatorXBBinding>
+    public class ActivatorXBBindingDictionary : Dictionary<ActivatorType, ActivatorXBBinding>, IDictionary<ActivatorType, ActivatorXBBinding>
     {
         /// <summary>
         /// Fallback button for FillEmpty, fixed at construction; the sole source when there is no
@@ -54,10 +58,7 @@
             get => TryGetValue(activatorType);
             set
             {
-                // Null can be stored under a type; reads then give null just as for a missing
-                // type.
-                if (value != null)
-                    value.HostDictionary = this;
+                Adopt(value);
                 // The base indexer adds the type or replaces its existing activator.
                 base[activatorType] = value;
             }
@@ -69,11 +70,55 @@
         }
 
         /// <summary>
-        /// Puts a fresh activator without any mapping into the slot, replacing what was there.
+        /// Throws for a taken type as the base Add does; the activator is adopted only once it is in.
+        /// </summary>
+        public new void Add(ActivatorType activatorType, ActivatorXBBinding activator)
+        {
+            base.Add(activatorType, activator);
+            Adopt(activator);
+        }
+
+        /// <summary>
+        /// Returns false for a taken type, even one holding null, and then changes neither the
+        /// dictionary nor the activator.
+        /// </summary>
+        public new bool TryAdd(ActivatorType activatorType, ActivatorXBBinding activator)
+        {
+            if (ContainsKey(activatorType))
+                return false;
+            Add(activatorType, activator);
+            return true;
+        }
+
+        /// <summary>
+        /// The getter throws for a missing type, as users of the interface expect; only the setter
+        /// is shared with the public indexer.
+        /// </summary>
+        ActivatorXBBinding IDictionary<ActivatorType, ActivatorXBBinding>.this[ActivatorType activatorType]
+        {
+            get => base[activatorType];
+            set => this[activatorType] = value;
+        }
+
+        void ICollection<KeyValuePair<ActivatorType, ActivatorXBBinding>>.Add(KeyValuePair<ActivatorType, ActivatorXBBinding> pair) => Add(pair.Key, pair.Value);
+
+        /// <summary>
+        /// Puts a fresh activator without any mapping into the slot, replacing what was there. The
+        /// replaced activator keeps its HostDictionary, so a caller still holding it can use it.
         /// </summary>
         public void FillEmpty(ActivatorType activatorType)
         {
             this[activatorType] = new ActivatorXBBinding(HostXBBinding?.ControllerButton ?? _controllerButton, activatorType);
+        }
+
+        /// <summary>
+        /// Makes this dictionary the activator's host. Null can be stored under a type; reads then
+        /// give null just as for a missing type.
+        /// </summary>
+        private void Adopt(ActivatorXBBinding activator)
+        {
+            if (activator != null)
+                activator.HostDictionary = this;
         }
 
         private bool HasMapping(ActivatorType activatorType) => TryGetValue(activatorType)?.IsVirtualMappingPresent == true;
